Replacing the set of flex fields leaves the two name lookups disagreeing. A field dropped from the set is no longer found by internal name, yet its display name still resolves to the old field. The names are also refilled in place, so a lookup made during a replacement can miss standard fields, and an assignment that throws partway leaves the names half filled. Both lookups should always match the sets now assigned, switch over in one step, and stay as they were, along with the set itself, when an assignment fails. Which field wins a name clash must not change.

The class keeps two static dictionaries for name lookups, myInternalNameToField and myNameToField. InitializeInternalNameToFieldsMap is the only thing that refills them, and it treats them differently. It assigns a fresh dictionary to the first and then runs InitializeWith over the standard fields, the flex set and the second assignable set. It never replaces the second, so InitializeWith only ever writes more entries into it. That difference is the root of the stale display names.

A concrete case shows it. Suppose FlexFields is assigned a set holding one field with the display name "Beta Signal" and the internal name "beta_signal", and then a set holding only "Gamma Signal". Under the present code GetFieldByInternalName("beta_signal") returns null, because the map is new and nothing writes that key. GetFieldByName("Beta Signal") still returns the first field, although no current set contains it. The existing comment admits this, but I see no use for the behaviour: two lookups over the same fields should agree on which fields exist.

The stale entry only matters for names that no current field carries. If a dropped flex field shares its display name with a standard one, the next rebuild writes the standard field over it, since the standard list is always written first and completely. So the fault is narrow, but it is the kind that surfaces after a second load of flex fields, when code quietly works with a field object that has been retired.

The second weakness is how the refill happens. The empty dictionary goes into the static field first and is filled afterwards. A lookup on another thread during that window gets null even for a standard field. Both lookup methods also call ContainsKey and then read the static field a second time through the indexer, so the internal-name lookup can check one dictionary and index another, which would throw for a key that has just gone. I infer that lookups can run alongside a load; whether they do in practice has to be checked, but nothing here prevents it.

The third is failure. The FlexFields setter assigns myFlexFields before it rebuilds. If the given set contains a null element, InitializeWith throws a NullReferenceException on field.InternalName. By then the new set is in place, the internal-name map holds the standard fields and perhaps a few flex ones, and the four special fields at the end of the rebuild are missing altogether. The caller sees an exception, yet the class has already moved to a state nobody asked for.

The smallest repair would be to create a new myNameToField next to the other one at the top of the rebuild. That cures the stale names but makes the second problem worse, because the display-name lookup would then also pass through an empty phase. Clearing the dictionary in place would be worse still, since a Dictionary is not safe to read while it is being written. I want one answer to all three problems, not a fix for one that widens another.

So I put both maps into one private nested class, FieldNameIndex, and keep a single static reference to it, myNameIndex. BuildNameIndex creates a new index, fills it completely and returns it, and only then does the caller store the reference. Nothing writes to an index after that. A reader takes the reference once and makes one TryGetValue call on it, so each lookup is answered entirely by the old names or entirely by the new ones. The field is volatile so that a reader on another thread sees a finished index.

The setters change order to match. Each copies the incoming value into a local HashSet, builds the index from that local set and the other set already in place, and assigns the set and the index last. With the null element from before, the same NullReferenceException still reaches the caller, but FlexFields and both lookups keep what they had. A null value still throws ArgumentNullException from the HashSet constructor, before the lock is taken and before anything is assigned.

I also put the build and the two assignments under a lock. Without it, two threads that assign the two sets at about the same time could each build from the other's old set, and whichever stored its index last would lose the other's names until the next assignment. Readers take no lock; the volatile reference is enough for them. A reader can in principle see the new flex set an instant before the new index, because those are two separate stores, and I accept that since every name lookup on its own stays consistent.

Precedence must stay exactly as it is. The sources go in as standard fields, then flex, then the second set, and each write goes through the indexer, so a later source overwrites an earlier one and nothing throws on a repeated key. The four special fields come last and enter the internal-name map only, as they do today. That last point matters: if I sent them through the same method as the others, they would start to claim display names, and GetFieldByName could return a different field for a name that works now.

The lookup contracts hold as well. An unknown name still gives null, and a null argument still throws ArgumentNullException, now from TryGetValue and not from ContainsKey, so I correct the comment that names the method. The public signatures do not move. The bar classes in this program mostly compare against field instances such as StandardFields.open, and those objects are untouched.

The static constructor needs only its final call replaced: it assigns the result of BuildNameIndex for the two sets as they stand at that point. It needs no lock, because the runtime runs it once and holds other threads back until it finishes. I keep an empty index as the initial value of myNameIndex, so a lookup made while the other static fields are still being set up, after that initializer has run, gives null and not a null reference failure, just as the empty dictionaries do.

The one difference callers can notice in normal use is that a display name vanishes together with its field. Code that keeps looking up a retired flex field by display name will now get null. That is the behaviour I want, and GetFieldByName already returns null for unknown names, so callers should be handling it, though any that rely on the old leniency still have to be checked. The summary at the top and the comments beside the setters describe the old split, so they change too.

A test should assign a flex set, replace it, and check that both lookups return null for the dropped field and the new field for the new names. It should assign a set with a null element, expect the exception, and then confirm that FlexFields still holds the earlier fields and that a standard name and a special internal name still resolve. A third case should give one field in each assignable set the same display name, check that the second set's field wins, then empty that set and check that the flex field is returned again.

@@ -3,7 +3,8 @@
  * and filters over it. The static constructor fills AllFields, SymbolFields and ExpressionFields
  * from the field instances. It then builds the internal-name and display-name dictionaries, and
  * assigning a new FlexFields or CloudQuantFields set rebuilds the internal-name dictionary from
- * all three sources. Ordinal and GetByName lookups scan AllFields in registration order, while
+ * all three sources, together with the display-name dictionary; both are swapped in as one index.
+ * Ordinal and GetByName lookups scan AllFields in registration order, while
  * GetFieldByInternalName and GetFieldByName go through the dictionaries. The two system fields
  * stay null until Init is called, and the filter methods return new arrays without changing the
  * shared collections.
@@ -151,12 +152,15 @@
         private static List<TimeSeriesField> mySymbolFields = new List<TimeSeriesField>();
         private static List<TimeSeriesField> myExpressionFields = new List<TimeSeriesField>();
         /// <summary>
-        /// Replaced by a fresh dictionary on every rebuild. myNameToField below is created once and
-        /// only written to, so a name from an earlier flex set stays mapped until another field
-        /// with that name overwrites it.
-        /// </summary>
-        private static Dictionary<string, TimeSeriesField> myInternalNameToField = new Dictionary<string, TimeSeriesField>();
-        private static Dictionary<string, TimeSeriesField> myNameToField = new Dictionary<string, TimeSeriesField>();
+        /// Holds both name maps. An index is never changed once it is assigned here: every rebuild
+        /// fills a new one and swaps it in whole, so a lookup sees either the old names or the new.
+        /// </summary>
+        private static volatile FieldNameIndex myNameIndex = new FieldNameIndex();
+        /// <summary>
+        /// Held while a setter builds and assigns, so that two sets assigned at the same time both
+        /// end up in the index.
+        /// </summary>
+        private static readonly object myNameIndexLock = new object();
 
         /// <summary>
         /// These three sets are replaced, not changed in place, by their setters. The static
@@ -392,10 +396,16 @@
                 // Copies the given sequence, so later changes to the caller's collection are not
                 // seen. A null value throws ArgumentNullException from the HashSet constructor
                 // before any rebuild.
-                myFlexFields = new HashSet<TimeSeriesField>(value);
-                // The rebuild makes GetFieldByInternalName see exactly the new flex set. Display
-                // names of fields dropped from the set stay in myNameToField.
-                InitializeInternalNameToFieldsMap();
+                HashSet<TimeSeriesField> fields = new HashSet<TimeSeriesField>(value);
+                lock (myNameIndexLock)
+                {
+                    // Built before anything is assigned, so a set that cannot be indexed leaves
+                    // the current set and its names in place. Both name lookups then see exactly
+                    // the new flex set.
+                    FieldNameIndex index = BuildNameIndex(fields, myCloudQuantFields);
+                    myFlexFields = fields;
+                    myNameIndex = index;
+                }
             }
         }
 
@@ -422,10 +432,15 @@
 
             set
             {
-                myCloudQuantFields = new HashSet<TimeSeriesField>(value);
-                // CloudQuant entries are written after flex entries during the rebuild, so when
-                // the two share an internal name or a display name, the CloudQuant field wins.
-                InitializeInternalNameToFieldsMap();
+                HashSet<TimeSeriesField> fields = new HashSet<TimeSeriesField>(value);
+                lock (myNameIndexLock)
+                {
+                    // These entries are written after the flex entries, so when the two share an
+                    // internal name or a display name, the field from this set wins.
+                    FieldNameIndex index = BuildNameIndex(myFlexFields, fields);
+                    myCloudQuantFields = fields;
+                    myNameIndex = index;
+                }
             }
         }
 
@@ -471,50 +486,73 @@
         }
 
         /// <summary>
-        /// Builds the internal-name map from standard fields, then flex, then CloudQuant, then the
-        /// four special fields. It uses indexer assignment, so a repeated key overwrites rather
-        /// than throws and the later source wins each clash.
-        /// </summary>
-        private static void InitializeInternalNameToFieldsMap()
-        {
-            // A fresh dictionary drops the internal names of flex or CloudQuant fields that are no
-            // longer in their sets.
-            myInternalNameToField = new Dictionary<string, TimeSeriesField>();
-            InitializeWith(myTimeAndSeriesFields);
-            InitializeWith(myFlexFields);
-            InitializeWith(myCloudQuantFields);
-
-            myInternalNameToField[specialDefaultField.InternalName] = specialDefaultField;
-            myInternalNameToField[lastIteratorField.InternalName] = lastIteratorField;
-            myInternalNameToField[headIteratorField.InternalName] = headIteratorField;
-            myInternalNameToField[smallerOrEqualIteratorField.InternalName] = smallerOrEqualIteratorField;
-        }
-
-        /// <summary>
-        /// Writes each field into both dictionaries. If two fields in one collection share a key,
-        /// the one enumerated last stays mapped.
-        /// </summary>
-        private static void InitializeWith(ICollection<TimeSeriesField> collection)
-        {
-            if (collection.Count > 0)
-                foreach (var field in collection)
+        /// Builds a new index from standard fields, then flexFields, then overridingFields, then
+        /// the four special fields. A repeated key overwrites rather than throws, so the later
+        /// source wins each clash. Fields that are in none of the sources are not in the result.
+        /// </summary>
+        private static FieldNameIndex BuildNameIndex(ICollection<TimeSeriesField> flexFields, ICollection<TimeSeriesField> overridingFields)
+        {
+            FieldNameIndex index = new FieldNameIndex();
+            index.AddAll(myTimeAndSeriesFields);
+            index.AddAll(flexFields);
+            index.AddAll(overridingFields);
+
+            // Internal names only, so the special fields never take over a display name.
+            index.AddInternalName(specialDefaultField);
+            index.AddInternalName(lastIteratorField);
+            index.AddInternalName(headIteratorField);
+            index.AddInternalName(smallerOrEqualIteratorField);
+            return index;
+        }
+
+        /// <summary>
+        /// The internal-name and display-name maps of one rebuild. Only BuildNameIndex fills it,
+        /// before it is assigned to myNameIndex.
+        /// </summary>
+        private sealed class FieldNameIndex
+        {
+            private readonly Dictionary<string, TimeSeriesField> myByInternalName = new Dictionary<string, TimeSeriesField>();
+            private readonly Dictionary<string, TimeSeriesField> myByName = new Dictionary<string, TimeSeriesField>();
+
+            /// <summary>
+            /// Writes each field into both maps. If two fields in one collection share a key, the
+            /// one enumerated last stays mapped.
+            /// </summary>
+            public void AddAll(ICollection<TimeSeriesField> fields)
+            {
+                foreach (TimeSeriesField field in fields)
                 {
-                    myInternalNameToField[field.InternalName] = field;
-                    myNameToField[field.Name] = field;
+                    AddInternalName(field);
+                    myByName[field.Name] = field;
                 }
+            }
+
+            public void AddInternalName(TimeSeriesField field)
+            {
+                myByInternalName[field.InternalName] = field;
+            }
+
+            public TimeSeriesField FindByInternalName(string internalName)
+            {
+                TimeSeriesField field;
+                return myByInternalName.TryGetValue(internalName, out field) ? field : null;
+            }
+
+            public TimeSeriesField FindByName(string name)
+            {
+                TimeSeriesField field;
+                return myByName.TryGetValue(name, out field) ? field : null;
+            }
         }
 
 
         /// <summary>
         /// Returns null for an unknown internal name. A null argument throws ArgumentNullException
-        /// from ContainsKey.
+        /// from TryGetValue.
         /// </summary>
         public static TimeSeriesField GetFieldByInternalName(string internalName)
         {
-            if (!myInternalNameToField.ContainsKey(internalName))
-                return null;
-
-            return myInternalNameToField[internalName];
+            return myNameIndex.FindByInternalName(internalName);
         }
 
         /// <summary>
@@ -524,10 +562,7 @@
         /// </summary>
         public static TimeSeriesField GetFieldByName(string name)
         {
-            if (!myNameToField.ContainsKey(name))
-                return null;
-
-            return myNameToField[name];
+            return myNameIndex.FindByName(name);
         }
         /// <summary>
         /// Runs once, after every static field initializer, so every field referenced in this body
@@ -606,7 +641,7 @@
             // Must come after the lists are filled, because the map is built from
             // myTimeAndSeriesFields. Without this call, GetFieldByInternalName and GetFieldByName
             // return null for every name until a flex or CloudQuant set is assigned.
-            InitializeInternalNameToFieldsMap();
+            myNameIndex = BuildNameIndex(myFlexFields, myCloudQuantFields);
         }
 
         /// <summary>
